Bots spot enemies to shoot with a forward ray whose length is fixed at 30 units, and that number is written separately in each of the three places the bot looks ahead: the flag carrier, the team-mode chaser and the free/story-play chaser. Nothing can tune how far a bot sees, even though speed, damage, lead range and reload time are already per-bot values that a spawner can set, for example by difficulty. Bots need their own sight range, defaulting to today's 30 so nothing changes unless it is set. It should also be possible to switch forward spotting off entirely.

Today the bot has three nearly identical blocks that run once it has reloaded, meaning `Time.unscaledTime - last_shot > me_reload_time`. At most every 0.25 s each one casts `Physics.Raycast(transform.position, transform.forward, out rc, 30f)`, hands any hit to `ShotNow`, and stamps `last_raycast`. They differ only in indentation and brace placement. One sits in the carrier branch, one in the team-mode chase branch and one in the free/story-play branch. The 30 is a literal in all three, and a comment above the team-mode copy repeats it as "a 30-unit ray".

So sight range is the one combat parameter that is not a field. `me_speed`, `me_damage`, `me_ki` and `me_reload_time` are all public and `[HideInInspector]`, and the spawner already writes `me_speed` from `GameControll.difficulty`. Sight range should follow that pattern: a `[HideInInspector] public float me_sight_range = 30f` next to `me_reload_time`. Because the default equals the old literal, every existing bot behaves exactly as before until something assigns it.

Changing the literal three times would work, but it leaves three copies of the same throttled ray logic, and any later tweak would have to be made three times. I'm folding the block into one private method, `LookForShot`, placed just after `SetActive`, and calling it from the three spots. The method keeps the same strict `>` comparisons, the same 0.25 s raycast throttle and the same rule that `last_raycast` is stamped whether or not something was hit. `last_shot` still only moves inside `ShotNow` when a shot is actually fired. The call sites sit where the blocks were, so the order within `Update` is unchanged. In the team branch that means after the path update, in both the carrier and the chaser case. In free play it means after the path update and before the rigidbody velocity is set.

I could also add a static default copied in free/story play, the way `max_live` and `damage` are. Nothing sets one today, and `me_speed` manages without it, so I'm keeping to the per-instance field. It survives `SetInactive`/`SetActive` because `OnEnable` doesn't touch it, just as it doesn't touch `me_speed` or `me_reload_time`.

For switching it off I'm guarding the cast with `me_sight_range > 0f &&` ahead of `Physics.Raycast`. Then zero or a negative value skips the cast without relying on how the physics call treats a non-positive distance. The short-circuit also keeps `rc` definitely assigned wherever `ShotNow(rc.transform)` reads it. `last_raycast` is still stamped, so the throttle behaves the same either way. The consequence is worth stating in the field's comment. With spotting off, a chasing bot still fires through the lead path, when its target is within `me_ki` in team modes or within 2.5 in free play. A flag carrier never fires, because the ray is its only way to shoot.

Two examples. Take an enemy bot straight ahead at 40 units, reloaded, and more than 0.25 s since the last cast. Today the 30-unit ray misses, `ShotNow` is not called, and `last_raycast` is stamped. With `me_sight_range` left at 30 the result is the same. With it set to 45 the ray hits the enemy, `ShotNow` sees a "Bot" of the other team and calls `ShotBot`, and `last_shot` resets. Now take an enemy at 20 units with `me_sight_range` at 0. Today it would be shot. Under the new lines no cast happens, only `last_raycast` advances, and the bot holds fire unless the lead path triggers.

Nothing outside this class needs to change. Callers read `live`, `live_current`, `me_max_live`, `isTeam1` and `target` and call `SetInactive`/`SetActive`, all untouched, and the network serialisation still sends the same six values in the same order, so the new field is not synced. That is fine because only the owning copy casts rays. The comment above the team-mode call has to drop "30-unit" and point at the configurable range instead.

A test should pin down that a bot with the default range shoots an enemy placed 25 units ahead and ignores one at 35. It should check that raising `me_sight_range` to 40 makes the 35-unit enemy get shot, and that a range of 0 stops a reloaded carrier from firing at all while a chaser within `me_ki` of its target still shoots.

@@ -43,6 +43,13 @@
 	public float me_speed = 1f;
 	[HideInInspector]
 	public float me_reload_time = 1.25f;
+	/// <summary>
+	/// Length of the forward ray the bot uses to spot enemies to shoot at; 30 is the default. Zero
+	/// or less turns forward spotting off, so only the close-range lead shot remains and a flag
+	/// carrier does not fire.
+	/// </summary>
+	[HideInInspector]
+	public float me_sight_range = 30f;
 
 	Vector3 last_send_values = new Vector3(-1, -1, -1);
 	bool values_changed;
@@ -233,17 +240,7 @@
 					last_update = Time.unscaledTime;
 				}
 
-				if (Time.unscaledTime - last_shot > me_reload_time){
-					if (Time.unscaledTime - last_raycast > 0.25f)
-					{
-						RaycastHit rc;
-						if (Physics.Raycast(transform.position, transform.forward, out rc, 30f))
-						{
-							ShotNow(rc.transform);
-						}
-						last_raycast = Time.unscaledTime;
-					}
-				}
+				LookForShot();
 			}
 			else
 			{
@@ -274,18 +271,9 @@
 					last_update = Time.unscaledTime;
 				}
 
-				// Casts a 30-unit ray forward at most every 0.25 s once reloaded; ShotNow decides
-				// whether the hit counts as an enemy.
-				if (Time.unscaledTime - last_shot > me_reload_time){
-					if (Time.unscaledTime - last_raycast > 0.25f){
-						RaycastHit rc;
-						if (Physics.Raycast(transform.position, transform.forward, out rc, 30f))
-						{
-							ShotNow(rc.transform);
-						}
-						last_raycast = Time.unscaledTime;
-					}
-				}
+				// Casts a `me_sight_range` ray forward at most every 0.25 s once reloaded; ShotNow
+				// decides whether the hit counts as an enemy.
+				LookForShot();
 			}
 
 			// The agent only plans the path; the rigidbody does the moving, using the agent's
@@ -359,16 +347,7 @@
 				last_update = Time.unscaledTime;
 			}
 			
-			if (Time.unscaledTime - last_shot > me_reload_time){
-				if (Time.unscaledTime - last_raycast > 0.25f){
-					RaycastHit rc;
-					if (Physics.Raycast(transform.position, transform.forward, out rc, 30f))
-					{
-						ShotNow(rc.transform);
-					}
-					last_raycast = Time.unscaledTime;
-				}
-			}
+			LookForShot();
 			
 			GetComponent<Rigidbody>().velocity = agent.desiredVelocity;
 			if ((transform.position - target.position).sqrMagnitude < 2.5f * 2.5f) {
@@ -404,6 +383,25 @@
 		active=true;
 		agent.enabled = true;
 		OnEnable();
+	}
+
+	/// <summary>
+	/// Once reloaded, casts a ray of `me_sight_range` along the bot's forward direction at most
+	/// every 0.25 s and hands any hit to ShotNow. A range of zero or less casts nothing, but the
+	/// raycast timer still advances.
+	/// </summary>
+	void LookForShot()
+	{
+		if (Time.unscaledTime - last_shot > me_reload_time){
+			if (Time.unscaledTime - last_raycast > 0.25f){
+				RaycastHit rc;
+				if (me_sight_range > 0f && Physics.Raycast(transform.position, transform.forward, out rc, me_sight_range))
+				{
+					ShotNow(rc.transform);
+				}
+				last_raycast = Time.unscaledTime;
+			}
+		}
 	}
 
 	/// <summary>
